Every scene the player visits stays in memory for the rest of the session. Leaving a scene only hides its root, and only a restart through the boot scene or a battle ever destroys a kept scene. On a long session the hidden roots pile up, each with its own pages and assets.

I want an option to cap how many scenes stay kept, dropping the one used least recently when the cap is exceeded. I also want a way for game code to let go of a given kept scene early. Leaving the cap unset must keep today's behaviour exactly.

Right now `sceneCaches` only ever grows. `SetSceneCache` adds a manager and marks its root `DontDestroyOnLoad`. When the coroutine leaves a scene, it calls `TransitPage(TransitMode.Transit_NONE)` on it and deactivates its root. A scene is only removed from the dictionary in two cases. One is the boot restart branch, which destroys everything. The other is the battle branch, which destroys the scene being left whenever a battle is involved. Any other scene the player opens once stays alive, inactive, until the next restart. That is the gap: there is no limit and no way to ask for memory back.

Keeping scenes is this class's own job, so a cap belongs here and nowhere else. I'll add a public `maxSceneCaches` integer, where zero or less means unlimited. Zero is the field's default, so nothing changes unless someone sets it, which keeps every existing caller's behaviour. The cap needs an order of use. The dictionary has none, so I'll keep a `List<SceneList>` beside it and move a scene to its end whenever it is used.

A scene counts as used in two situations. The first is when it registers: `SetSceneCache` is called from `ManagerPageBase` when a freshly loaded scene's manager wakes, so I touch the order there. The second is when a kept scene is shown again: the cached branch of `LoadSceneCoroutine` reactivates the root, so I touch the order right after `SetActive(true)`. Those two points cover every way a scene becomes the one on screen through this class.

The order list also has to follow the dictionary's own removals. Otherwise it would name scenes that no longer exist and throw the count off. The boot restart clears `sceneCaches`, so I clear the order next to it. The battle branch removes `before.scene`, so I remove it from the order as well. As a safety net, the trim step first drops any entry whose `GetSceneCache` is null. That happens when a root was destroyed some other way, since `GetSceneCache` already treats a destroyed manager as absent.

For early release I'll expose `ReleaseSceneCache(SceneList)` returning a bool. It refuses in three cases: while `isTransiting` is set, when the scene is not kept, or when the scene is the one on screen as judged by `GetNowSceneCache`. Otherwise it removes the scene from both collections and destroys the root, the same way the battle branch does. The refusal during a transition matters. The coroutine captures `before` and later deactivates or destroys it, and a release in that window would pull the object out from under it. Refusing there is simpler than trying to reconcile the two.

For the same reason I run the trim after `isTransiting` is cleared at the end of the coroutine, not inside the transition, so trimming goes through the same guarded release. It comes before the callback, so a callback already sees the trimmed state. It also comes after the common header refresh, which works on `cm.pageManager` and not on a kept scene, so order there does not matter.

The trim walks the order from the oldest entry and releases until the count is within the cap. It skips any scene the release refuses, which covers the one on screen. It also never releases `SceneList.SceneBoot`. The boot's manager waits on `isTransiting` in a loop after starting the first load. If its scene registers and a trim then destroyed it, that start-up would probably be cut off halfway. Because a refused or skipped entry advances the index and a released one shrinks the list, the loop always ends. When the cap cannot be met, for example a cap of 1 while the boot scene and the current scene are both kept, it simply stops over the cap and does no harm.

An example with `maxSceneCaches` set to 2. The player goes from `SceneTitle` to `SceneHome` to a third ordinary scene. Today all three roots stay alive, two hidden and one shown. With the change, the order after the third load is Title, Home, third. That is three entries over a cap of 2. Title is neither the current scene nor the boot scene, so it is destroyed and the order becomes Home, third. If the player later goes back to the title, `GetSceneCache` returns null for it. The coroutine takes the ordinary load branch and builds the scene anew, exactly as it does for a first visit today.

A second example with the cap left at 0. The trim returns at once, and touching the order has no outward effect. Loads, back navigation, the battle branch and the restart behave exactly as before. The only new observable things are the public field and the release method.

History needs no change. `history` stores `TransitParam` values, not managers, so an entry pointing at a released scene just reloads it on back. That is also why I don't prune history on release. Similarly, `GetPageManager<T>` iterates the dictionary values, and a released scene is gone from those, so it returns null for that type the way it would before the scene's first visit.

I considered alternatives. One was a set of scenes that are never kept. It would have to be decided per scene up front and would not respond to how long a session runs. Another was trimming inside `SetSceneCache`. That runs in the middle of a load while `isTransiting` is still set, which is the window I want to avoid. A recency cap applied after the transition fits the existing flow with the least risk.

The class summary currently says leaving a scene keeps its root for later without qualification. I'll add a sentence about the cap so the comment stays true. The new field gets a comment saying zero means unlimited.

For tests, I want to pin down several things. A cap of 0 keeps every visited root. A cap of N keeps the N most recently used scenes and destroys the oldest other than the current and boot scenes. Revisiting a kept scene moves it to the newest position, so it survives the next trim. `ReleaseSceneCache` returns false for the scene on screen and during a transition, and true with the root destroyed otherwise. A released scene loads anew on its next visit. The battle branch and the boot restart leave no stale entries in the order.

@@ -9,6 +9,8 @@
 /// Loads the game's scenes and keeps each loaded scene's root (with its page manager) for later:
 /// leaving a scene ends its pages and hides its root, coming back shows it again on the page
 /// the load names. Transit parameters of each load go to ed.transitParam.
+/// With maxSceneCaches above 0, only that many scenes stay kept: after each load the ones used
+/// least recently go (never the one on screen nor the boot scene) and are loaded anew next time.
 /// </summary>
 public class SceneManager : SingleObject<SceneManager>
 {
@@ -21,8 +23,12 @@
 
 	public TransitParam nowScene;
 	public bool isTransiting;
+	// How many scenes stay kept at most (0 or less: all of them).
+	public int maxSceneCaches;
 
 	private Dictionary<SceneList, ManagerPageBase> sceneCaches = new Dictionary<SceneList, ManagerPageBase>();
+	// Kept scenes from the one used least recently to the one used last.
+	private List<SceneList> sceneCacheOrder = new List<SceneList>();
 	private List<TransitParam> history = new List<TransitParam>();
 	private Action<Action> backKeyCallback;
 	private bool isTransitBackButton;
@@ -89,8 +95,52 @@
 	public void SetSceneCache(SceneList scene, ManagerPageBase manager)
 	{
 		sceneCaches[scene] = manager;
+		TouchSceneCache(scene);
 		GameObject rootObject = manager.transform.root.gameObject;
 		DontDestroyOnLoad(rootObject);
+	}
+
+	// Lets go of a kept scene (it is loaded anew next time). Not the one on screen, nor during a transit.
+	public bool ReleaseSceneCache(SceneList scene)
+	{
+		if (isTransiting)
+		{
+			return false;
+		}
+		ManagerPageBase manager = GetSceneCache(scene);
+		if (manager == null || manager == GetNowSceneCache())
+		{
+			return false;
+		}
+		sceneCaches.Remove(scene);
+		sceneCacheOrder.Remove(scene);
+		Destroy(manager.transform.root.gameObject);
+		return true;
+	}
+
+	private void TouchSceneCache(SceneList scene)
+	{
+		sceneCacheOrder.Remove(scene);
+		sceneCacheOrder.Add(scene);
+	}
+
+	// Drops the scenes used least recently until at most maxSceneCaches are kept (the boot scene stays).
+	private void TrimSceneCaches()
+	{
+		if (maxSceneCaches <= 0)
+		{
+			return;
+		}
+		sceneCacheOrder.RemoveAll(kept => GetSceneCache(kept) == null);
+		int index = 0;
+		while (sceneCacheOrder.Count > maxSceneCaches && index < sceneCacheOrder.Count)
+		{
+			SceneList oldest = sceneCacheOrder[index];
+			if (oldest == SceneList.SceneBoot || !ReleaseSceneCache(oldest))
+			{
+				index++;
+			}
+		}
 	}
 
 	public ManagerPageBase GetSceneCache(SceneList scene)
@@ -209,6 +259,7 @@
 				}
 			}
 			sceneCaches.Clear();
+			sceneCacheOrder.Clear();
 			history.Clear();
 			before = null;
 			isInitializeCommon = false;
@@ -219,6 +270,7 @@
 			// A battle's scenes hold that battle's state: the next battle builds them anew. The scene
 			// a battle starts from is built anew after it too (its pages set up from the outcome).
 			sceneCaches.Remove(before.scene);
+			sceneCacheOrder.Remove(before.scene);
 			Destroy(before.transform.root.gameObject);
 		}
 		else if (before != null && before.scene != scene)
@@ -234,6 +286,7 @@
 		{
 			// A kept scene (or the one on screen) shows the page the load names (none named: the one it is on).
 			cached.transform.root.gameObject.SetActive(true);
+			TouchSceneCache(scene);
 			cm.SceneFadeOut(() => cached.TransitPage(cached.CheckStartTransitMode(cached.transitMode, param)));
 		}
 		else
@@ -261,6 +314,8 @@
 		}
 		isTransitBackButton = false;
 		isTransiting = false;
+		// Over the limit, the scenes used least recently go now that the new one is on screen.
+		TrimSceneCaches();
 		if (callback != null)
 		{
 			callback();
